Opening the friends popup on a map pin builds an avatar for every friend on that pin and requests every profile picture at once, although only a handful fit in the frame. On a crowded pin that means a burst of objects and picture requests for people the player may never scroll to.

The popup should do this work only for the people in view or about to be, and bring in the rest as the row is scrolled. Row length, frame size, order and names must stay the same, and small pins must still appear complete immediately. Crash-log wording may follow the new behaviour.

The popup shows a row of avatars inside a frame whose width stops growing once the row holds more than maxChildSize items. The loop over friends takes no notice of that limit. For each friend it instantiates friendPrefab, sets a name and calls ProfilePicture.ImageFor, all inside one ShowFor call. The cap applies only to what can be seen, not to what is built or requested.

The map scene controller calls ShowFor(pin) and expects nothing back, so the signature can stay as it is. What has to change is the moment at which each friend's item comes into being.

With prefab items 100 units wide, maxChildSize at 4, and a pin holding the player and 20 friends, the row is 2100 units wide and the frame is 460. Today all 20 friend items are created and 20 friend pictures are requested before the popup has been touched, though fewer than five places fit in the frame. If the player closes the popup straight away, most of that work was for nothing.

The row has a useful property: its width is calculated from the number of people, not from the items that exist. I keep that calculation, so the scrollable distance is right from the start even when most items are still waiting. Adding an item later cannot make the row jump, because each item gets an explicit anchoredPosition rather than relying on its neighbours.

So the loop should queue the work instead of doing it. For each friend I put a small action in pendingFriends that does what the loop body does now: instantiate, position, set the first name, request the picture. The action takes the x position as its argument. Taking friends[i] into a local inside the loop matters here, because a captured loop counter would have moved on by the time the action runs.

The queue is always consumed from the left. A row opens unscrolled, so anything to the left of the visible part has already been passed, and one number, nextItemX, says where the next waiting friend belongs. It starts at xpos, which at that point is the space already used ahead of the friends. If a fast fling crosses many places between two frames, the loop in SpawnFriendsBefore fills all of them in order and leaves no holes.

The trigger is the ScrollRect's onValueChanged event, which covers dragging and inertia alike and hands over the normalised position. I prefer that to reading FriendHolder.anchoredPosition, whose meaning depends on the pivot and anchors set up in the scene. A normalised x of 0 is the left end and 1 is the right end whatever the pivot is.

From that value the right edge of the visible part is the clamped position times the hidden width, plus the frame width. I use the width of ModalHolder even though the actual viewport is probably a little narrower because of the 60 units of extra frame. That errs the safe way: a narrower viewport's right edge never lies beyond the one I compute, at either end or in between. Clamping keeps elastic overscroll from producing odd numbers.

One further item is prepared past that edge, so that an avatar usually exists before it slides in. In the 21-person example the limit on opening is 460 plus 100, or 560, and items starting below it sit at 0 through 500: the player and five friends. Halfway along, the limit is 820 + 460 + 100 = 1380, which makes 14 items in all. At the right end it is 2200, so everyone is present.

A small pin must not behave differently. With the player and two friends, the row is 300 units and the frame 360, and the branch that does not overflow spawns everything up to rowWidth at once. The frame width there used to come from the accumulated xpos; it now comes from rowWidth, which is the same product of count and prefab width. With the player and four friends the row overflows slightly, but the opening limit of 560 exceeds its 500 units, so all five still appear together.

I considered recycling a fixed handful of items as a list view would. That would bound the number of objects even after scrolling to the end, but a picture arriving late could land on an item that has since been given to someone else, and an item would show the previous face until its new picture came. Creating each item once and leaving it in place avoids both, and the existing check that go is not null still covers items destroyed by a later opening.

Closing needs care, since there can now be unfinished work. Hide drops the waiting friends and detaches the scroll handler, so no more items or pictures are requested for a closed popup. ShowFor does the same before building a new row, which protects against one opening following another without a Hide in between: friends from the earlier pin cannot leak into the new row, and the handler is never attached twice. In SpawnFriendsBefore I dequeue and advance before running the action, so a failure in one item is not repeated on every scroll event.

The visible cost is that, on a fast scroll, an avatar may appear before its picture has arrived, because the request starts later than it does now. That is the trade being asked for, and the one-item lead softens it. The crash-log messages around the loop currently say that images are created; they would be misleading, so they now speak of queueing.

A test should pin down the number of children in FriendHolder after opening: three for the player and two friends, six for the player and 20 friends at the widths above. It should then move the scroll position to the right end and expect 21 children at consecutive multiples of 100, in the pin's order. A last case should close the popup with friends still waiting, open it on a smaller pin, and check that only that pin's people are added.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup above a map pin listing the player and the Facebook friends attached to that pin.
- * ShowFor clears the old avatar items, spawns one item per person in a row, and sizes the row and
- * the frame around it. Past maxChildSize items it caps the frame width and turns on masking and
- * scrolling. It then places the pointer triangle on the pin and clamps the frame horizontally so
+ * ShowFor clears the old avatar items and sizes the row and the frame around it for everyone on
+ * the pin. Up to maxChildSize people get their item at once; past that it caps the frame width,
+ * turns on masking and scrolling, and spawns further items only as the row is scrolled to them.
+ * It then places the pointer triangle on the pin and clamps the frame horizontally so
  * it stays on screen. Hide, a click on this object, or the back action closes the popup and
  * switches masking and scrolling off again, so each ShowFor starts unscrolled.
  */
+using System;
+using System.Collections.Generic;
 using Velrolia.CodyCross.Service;
 using Velrolia.CodyCross.Util.Localizable;
 using Velrolia.CodyCross.Util.ProfilePicture;
@@ -30,8 +33,9 @@
         [Header("Refs")]
         public GameObject PopupObj;
         /// <summary>
-        /// Parent of the spawned avatar items; its width is set to fit every item, so it can be
-        /// wider than the visible frame and scroll inside it.
+        /// Parent of the spawned avatar items; its width is set to fit everyone on the pin,
+        /// including friends whose item is not spawned yet, so it can be wider than the visible
+        /// frame and scroll inside it.
         /// </summary>
         public RectTransform FriendHolder;
         /// <summary>
@@ -55,6 +59,25 @@
         /// </summary>
         public int maxChildSize = 4;
         private static Vector3 pinOffset = new Vector3(0, 25, 0); // Set by code. This is the offset between the pin point and the pin graphic
+
+        /// <summary>
+        /// Number of items spawned past the right edge of the frame, so that an avatar is usually
+        /// ready before it is scrolled into view.
+        /// </summary>
+        private const int preloadItems = 1;
+
+        /// <summary>
+        /// Friends of the shown pin that have no item yet, from left to right. Each action spawns
+        /// the item at the given x position in the row and requests its picture.
+        /// </summary>
+        private readonly Queue<Action<float>> pendingFriends = new Queue<Action<float>>();
+
+        /// <summary>
+        /// Position in the row of the first friend in pendingFriends.
+        /// </summary>
+        private float nextItemX;
+        private float itemWidth;
+        private float rowWidth;
 
         public void ShowFor(MapPin pin)
         {
@@ -78,6 +101,9 @@
 
             var friends = pin.Friends;
 
+            // Friends of a previously shown pin must not end up in this row.
+            DropPendingFriends();
+
             PopupObj.SetActive(true);
             gameObject.SetActive(true);
 
@@ -95,12 +121,13 @@
             AnalyticsService.CrashlyticsLog($"[ModalFacebookFriends] Old friends deleted");
 
             float xpos = 0;
-            // Row width is item count times prefab width, counting the player when the pin is the
-            // player's; for example 3 friends plus the player at 100 units each gives 400.
-            FriendHolder.sizeDelta = new Vector2(
-                (friends.Count + (pin.IsPlayer ? 1 : 0)) *
-                 friendPrefab.GetComponent<RectTransform>().sizeDelta.x,
-                FriendHolder.sizeDelta.y);
+            itemWidth = friendPrefab.GetComponent<RectTransform>().sizeDelta.x;
+            // Row width is the number of people times prefab width, counting the player when the
+            // pin is the player's; for example 3 friends plus the player at 100 units each gives
+            // 400. Friends still waiting for their item count too, so the row never changes size
+            // while it is scrolled.
+            rowWidth = (friends.Count + (pin.IsPlayer ? 1 : 0)) * itemWidth;
+            FriendHolder.sizeDelta = new Vector2(rowWidth, FriendHolder.sizeDelta.y);
 
             FriendHolder.anchoredPosition = Vector2.zero;
 
@@ -128,33 +155,43 @@
                 AnalyticsService.CrashlyticsLog($"[ModalFacebookFriends] IS player - DONE");
             }
 
-            AnalyticsService.CrashlyticsLog($"[ModalFacebookFriends] Create images for {friends.Count} friends");
+            AnalyticsService.CrashlyticsLog($"[ModalFacebookFriends] Queue items for {friends.Count} friends");
+
+            // Friends follow whatever already stands in the row.
+            nextItemX = xpos;
 
             for (var i = 0; i < friends.Count; i++)
             {
-                var go = Instantiate(friendPrefab, FriendHolder);
-                go.GetComponent<RectTransform>().anchoredPosition = new Vector3(xpos, 0, 0);
-                // Only the text before the first space of the friend's name is shown.
-                go.GetComponent<FacebookFriendItem>().SetName(friends[i].Name.Split(' ')[0]);
-                ProfilePicture.ImageFor(friends[i].FacebookId, (sprite, error) =>
+                // Own variable per friend, since the action runs after the loop has moved on.
+                var friend = friends[i];
+                pendingFriends.Enqueue(x =>
                 {
-                    if (go != null)
+                    var go = Instantiate(friendPrefab, FriendHolder);
+                    go.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, 0, 0);
+                    // Only the text before the first space of the friend's name is shown.
+                    go.GetComponent<FacebookFriendItem>().SetName(friend.Name.Split(' ')[0]);
+                    ProfilePicture.ImageFor(friend.FacebookId, (sprite, error) =>
                     {
-                        go.GetComponent<FacebookFriendItem>().SetImage(sprite);
-                    }
+                        if (go != null)
+                        {
+                            go.GetComponent<FacebookFriendItem>().SetImage(sprite);
+                        }
+                    });
                 });
-                xpos += go.GetComponent<RectTransform>().sizeDelta.x;
-            }
-
-            AnalyticsService.CrashlyticsLog($"[ModalFacebookFriends] Created images for friends");
+            }
+
+            AnalyticsService.CrashlyticsLog($"[ModalFacebookFriends] Queued items for friends");
 
             // Compares the total item count with the limit: with maxChildSize 4 and the player
             // shown, up to 3 friends fit; the 60 is extra frame width beyond the items.
             if (friends.Count <= maxChildSize - (pin.IsPlayer ? 1 : 0))
             {
                 ModalHolder.sizeDelta = new Vector2(
-                    xpos + 60,
+                    rowWidth + 60,
                     ModalHolder.sizeDelta.y);
+
+                // Everyone fits in the frame, so nobody has to wait.
+                SpawnFriendsBefore(rowWidth);
             }
             else
             {
@@ -165,6 +202,10 @@
                 ModalHolder.sizeDelta.y);
                 ModalMask.enabled = true;
                 ModalScroll.enabled = true;
+
+                // Fill what the frame shows now; the rest follows as the row is scrolled.
+                OnRowScrolled(ModalScroll.normalizedPosition);
+                ModalScroll.onValueChanged.AddListener(OnRowScrolled);
             }
 
             AnalyticsService.CrashlyticsLog($"[ModalFacebookFriends] Set modalHolder size");
@@ -205,6 +246,8 @@
 
             ModalMask.enabled = false;
             ModalScroll.enabled = false;
+
+            DropPendingFriends();
         }
 
 
@@ -216,6 +259,45 @@
             Hide();
         }
 
+        /******************************************
+        * Row Filling
+        ******************************************/
+        /// <summary>
+        /// Spawns the friends that the given normalized scroll position brings into the frame.
+        /// </summary>
+        private void OnRowScrolled(Vector2 scrollPosition)
+        {
+            // The full frame width is used although the scrolling area may be a bit narrower; that
+            // can only place the edge too far right, never too far left. With a 2100-wide row in a
+            // 460-wide frame the edge goes from 460 to 2100.
+            float frameWidth = ModalHolder.sizeDelta.x;
+            float hiddenWidth = Mathf.Max(0, rowWidth - frameWidth);
+            float visibleRight = Mathf.Clamp01(scrollPosition.x) * hiddenWidth + frameWidth;
+
+            SpawnFriendsBefore(visibleRight + preloadItems * itemWidth);
+        }
+
+        /// <summary>
+        /// Spawns, from left to right, every waiting friend whose item starts before rowX.
+        /// </summary>
+        private void SpawnFriendsBefore(float rowX)
+        {
+            while (pendingFriends.Count > 0 && nextItemX < rowX)
+            {
+                // Move on before spawning, so a failing item is not tried again on every scroll.
+                var spawnAt = pendingFriends.Dequeue();
+                float x = nextItemX;
+                nextItemX += itemWidth;
+                spawnAt(x);
+            }
+        }
+
+        private void DropPendingFriends()
+        {
+            ModalScroll.onValueChanged.RemoveListener(OnRowScrolled);
+            pendingFriends.Clear();
+        }
+
         #region Context
 
         public override ContextPriority Priority
